Callers can insert or update a whole list of product names in one call, and tracking for "product" is updated once. Removal has no such form: anyone clearing several records by ID, or by several values of one key, has to loop, and each pass updates tracking again. Please add `RemoveByIDs` and `RemoveByKeyValues` to `IProductNameRepository`, each taking a list and updating tracking once for the whole list. If an entry fails partway, the error must still reach the caller, and removals already done must still be tracked. An empty list should do nothing. Existing methods must behave as they do now.

This repository exists to pair each write on ProductName records with a call to `UpdateTracking("product")`. The opening comment says so for inserts, updates and removals, "single or batched". For updates the batched form is real: `Updates` hands the whole list to the base, makes one tracking call and returns the result. For removal by ID or by key there is only a form that takes one value at a time, such as `RemoveByKey(key, value)`, which calls the base and then updates tracking.

The cost shows as soon as a caller has a list. To remove IDs "A1", "A2" and "A3" today, it calls `RemoveByID` three times, and tracking is updated three times for what is one change to the product names. The tracking call probably writes a marker that clients read to decide whether to refresh, so each extra call is likely an extra round trip and perhaps an extra refresh. With the new `RemoveByIDs`, the same three IDs give three base removals and one tracking call.

The interface currently declares nothing of its own, and its summary states that. Both the POS and the print client obtain this repository as `IProductNameRepository` through `GetInstance`, so a method that lives only on the class would be out of their reach. The new members therefore have to be declared on the interface, and the summary has to stop saying that it adds nothing. Any other class that implements this interface, a hand-written test double for instance, would need the two members as well; that still has to be checked, although the existing lookups are unaffected.

One alternative is to build a where text and pass it to `RemoveBySQL`, whose parameter is optional free text. That would be a single statement, but it means composing SQL from IDs and knowing the column names and quoting rules, which this class otherwise leaves to the base. Calling the base removal once per entry keeps each entry handled exactly as a single removal is. The price is one base call per entry, which is what a caller's loop pays already.

Another possibility is to loop over the class's own `RemoveByID`. That would bring the repeated tracking straight back, because the override updates tracking itself. So the list forms go to `base.RemoveByID` and `base.RemoveByKey` and leave the tracking to one shared place. One thing to check is whether the base's removal by ID goes through the virtual `RemoveByKey` internally; if it did, tracking would still fire per entry, just as it would already fire twice for a single removal.

The two list forms differ only in which base method they call, so I put the loop and the tracking in a private helper, `RemoveEach`, that takes the list and an `Action<string>`. That needs `using System;` next to the existing using for the generic collections. For the key form, the lambda captures the key and passes each value with it: a key of "Code" with values "X" and "Y" calls `base.RemoveByKey("Code", "X")`, then `base.RemoveByKey("Code", "Y")`, and then tracking once.

Failure partway needs the most care. Suppose "A1" is removed and "A2" throws. If the tracking call simply came after the loop, it would be skipped, and a record would be gone with nothing telling the tracking side about it. A caller's own loop does not have that gap today, since the first removal is tracked before the second starts. So the helper notes when a removal has returned and makes the tracking call in a `finally` block. In this example the first record is removed and tracked once, "A3" is never attempted, and the exception goes on to the caller.

If the very first entry throws, no removal has returned, so tracking is left alone. That agrees with the rule in the opening comment that tracking happens only after the base operation returns. There is one limit to accept: if the tracking call itself throws inside the `finally` while a removal error is on its way out, the caller sees the tracking error instead. I prefer that to swallowing either one, because the class does not catch errors from tracking anywhere in the neighbouring methods.

An empty list makes no base call at all, so it does not update tracking either. This matches a loop over nothing, which is what the new methods replace. It is different from a removal that runs and happens to match no rows: the helper cannot tell those apart from real deletions, since it receives no count, so an ID that does not exist still leads to the one tracking call. Repeated IDs are passed on as often as they appear.

The opening comment also needs a few words on removing several entries, so that its account of when tracking happens covers the failure case. The existing overrides keep their bodies, signatures and order of calls.

Tests should use a stand-in for the tracking repository that counts calls. Three IDs should give one "product" update after the third removal, and an empty list should give none. A failure on the second of three should give one update, the original exception and no attempt at the third, while a failure on the first should give no update. The key form deserves the same cases, plus a check that the same key accompanies every value.

@@ -3,18 +3,36 @@
  * removal, single or batched, is followed by UpdateTracking("product"). The base operation always
  * runs first, and the tracking call happens only after it returns. The base's return value is
  * passed back unchanged. Read operations come from the base without any tracking.
+ * Several removals can be given in one call. The base removal then runs once per entry, and one
+ * tracking call follows the last of them, or the failure that stops them if any entry had gone
+ * through by then.
  */
 namespace NORRIRIA.Repositories
 {
 	using NORRIRIA.DB.Infrastructure;
 	using NORRIRIA.Domain;
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Adds nothing beyond IBaseRepository&lt;ProductName&gt;.
+	/// Adds the removal of several records in one call to IBaseRepository&lt;ProductName&gt;.
 	/// </summary>
 	public interface IProductNameRepository : IBaseRepository<ProductName>
 	{
+		/// <summary>
+		/// Removes the records with the given IDs, in list order, with one tracking update for
+		/// the whole list. An empty list removes nothing and leaves tracking alone.
+		/// </summary>
+		/// <param name="ids">The IDs to remove</param>
+		void RemoveByIDs(List<string> ids);
+
+		/// <summary>
+		/// Removes the records whose key has one of the given values, in list order, with one
+		/// tracking update for the whole list. An empty list removes nothing and leaves tracking alone.
+		/// </summary>
+		/// <param name="key">The key that every value belongs to</param>
+		/// <param name="values">The values to remove</param>
+		void RemoveByKeyValues(string key, List<string> values);
 	}
 	/// <summary>
 	/// ProductName Repository
@@ -50,10 +68,26 @@
             this._trackingRepo.UpdateTracking("product");
         }
 
+        /// <summary>
+        /// Goes to the base for each ID, so that tracking is not updated once per record.
+        /// </summary>
+        public void RemoveByIDs(List<string> ids)
+        {
+            this.RemoveEach(ids, id => base.RemoveByID(id));
+        }
+
         public override void RemoveByKey(string key, string value)
         {
             base.RemoveByKey(key, value);
             this._trackingRepo.UpdateTracking("product");
+        }
+
+        /// <summary>
+        /// Goes to the base for each value, so that tracking is not updated once per value.
+        /// </summary>
+        public void RemoveByKeyValues(string key, List<string> values)
+        {
+            this.RemoveEach(values, value => base.RemoveByKey(key, value));
         }
 
         /// <summary>
@@ -96,5 +130,30 @@
             this._trackingRepo.UpdateTracking("product");
             return result;
         }
+
+        /// <summary>
+        /// Runs the removal for each entry and updates tracking once at the end. If an entry
+        /// fails, the rest are not attempted and the exception goes on to the caller, but the
+        /// removals that had already returned are still tracked.
+        /// </summary>
+        private void RemoveEach(List<string> entries, Action<string> remove)
+        {
+            var anyRemoved = false;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    remove(entry);
+                    anyRemoved = true;
+                }
+            }
+            finally
+            {
+                if (anyRemoved)
+                {
+                    this._trackingRepo.UpdateTracking("product");
+                }
+            }
+        }
     }
 }
